A print project consists of a master record and several detail rows, but each record has to be saved with its own call. Every screen that saves a whole project must order those calls itself, decide when to stop, and work out which row failed. Offer a single operation that saves a project with its rows, stops at the first failure and says which row it was. The existing saves must keep working as they do.

The save methods here each send one record and return a `BizResult`. As the header comment says, an exception ends up as a message in that result and is not logged. `UpdatePrintMaster` handles the master and `UpdatePrintDetail` handles one detail row, and nothing joins them. Whoever saves a whole project therefore has to write the sequence: master first, then a loop over the rows, checking every result. If a check is forgotten, rows can be sent for a master that was never saved, or a failed row can go unnoticed because nothing is logged.

I put the sequence in one new method, `UpdatePrintMasterDetail`, built on the two existing saves. Calling them means the new method does not need its own choice between `AliSrvProxy` and `PosProxy`, and the requests the server receives are the same ones it gets from separate calls. Sending the whole project in one request would be neater, but that needs a new message shape on the server, which this class cannot assume. Changing `UpdatePrintMaster` to take rows would disturb a method that other code probably calls.

The master goes first. If its result is null or has `bResult` false, that result is returned untouched and no row is sent. A null `details` list is treated as a project without rows, because otherwise the method would throw after the master had already been saved. Rows are then sent in list order. At the first bad one, `bResult` becomes false and `errMsg` gives the row's position, counted from 1, followed by that row's own message. If the row's save returns null, the position is still reported, with no message after it.

Take a master that saves and three rows, where the second fails with the message "timeout". With separate calls, the caller gets a bare "timeout" from its second detail save and must keep track of the position itself. With the new method it gets `bResult` false and `errMsg` "第2条打印明细保存失败：timeout", and the third row is never sent. If the master itself fails with "timeout", the caller gets exactly "timeout", so the two cases can be told apart. When everything succeeds, the master's result comes back as it was.

This is not a transaction: the master and the first row in that example stay saved, and both the header comment and the method's summary say so. Whether repeating the whole save creates duplicates depends on the server and still has to be checked. The method also does not copy any key from the master to the rows, so the caller must fill that in beforehand, as it probably does for separate saves. Tests should pin down that a failed master sends no rows, that a failure in the middle names the right position and stops, and that null and empty lists both return the master's result.

@@ -3,7 +3,9 @@
  * in bizType, usually softid and sometimes branch_jg, then sends through AliSrvProxy in cloud mode
  * or PosProxy otherwise. The static query methods log exceptions and return null, including when
  * the proxy returns null and reading LstResult or Result throws. The save and delete methods
- * return a BizResult that holds the exception message and are not logged.
+ * return a BizResult that holds the exception message and are not logged. UpdatePrintMasterDetail
+ * sends a print master and then its detail rows one by one, and stops at the first failure; what
+ * was sent before the failure stays saved.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +249,36 @@
         }
 
         /// <summary>
+        /// 保存打印项目主表及其附表，遇到第一个失败即停止，已保存的记录不会回滚
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="details"></param>
+        /// <returns></returns>
+        public BizResult UpdatePrintMasterDetail(pos_printmasterParam master, List<pos_printdetailParam> details)
+        {
+            BizResult result = UpdatePrintMaster(master);
+            if (result == null || !result.bResult || details == null)
+            {
+                return result;
+            }
+
+            for (int i = 0; i < details.Count; i++)
+            {
+                BizResult detailResult = UpdatePrintDetail(details[i]);
+                if (detailResult == null || !detailResult.bResult)
+                {
+                    // Report the position of the row, counted from 1, with its own message.
+                    string detailMsg = detailResult == null ? string.Empty : detailResult.errMsg;
+                    result.bResult = false;
+                    result.errMsg = string.Format("第{0}条打印明细保存失败：{1}", i + 1, detailMsg);
+                    return result;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 保存打印类型
         /// </summary>
         /// <param name="param"></param>
